When the phone app posts a batch of patrol records, one failure spoils everything after it. If saving a record or storing one of its images throws, the remaining records are never saved, and a record already saved can be missing from the response. Patrol-log images are also taken with a single read that is never checked, so an incomplete image can be stored as if whole. Each record and image should succeed or fail on its own, every record whose save returns should be reported with the images actually stored, and incompletely read images should be refused for both record types.

The two loops in ProcessRequest do the same job for two kinds of record: save it, find the posted files whose key begins with its CID, read and upload each one, then put a returnJSonTourCheck into listJSon. Neither loop has any error handling of its own. The only catch is the outer one, which writes ex.Message to strContext and lets the response go out with whatever listJSon holds by then.

That makes the batch fragile in two ways. An exception anywhere in a record leaves the loop entirely, so the records behind it are never tried. And because listJSon.Add(jsonData) is the last statement of the loop body, a record that is safely saved but whose image upload throws never reaches the response at all.

Take a post with records A, B and C, each with one image, where UploadFile throws on B's image. Today A is saved and reported, B is saved but not reported, and C is never saved. The client gets one entry. It probably treats the missing CIDs as unsent and posts them again, which for B risks a second save of a record that already exists; I infer that from the echoed CID, so the client's retry rule still has to be checked.

With the new lines the same post gives three entries. B carries its UploadData, a fileCount of 0 and an empty UploadFile list, and C is saved and uploaded normally. The trace holds a line with the file index, B's CID and the exception message, so the failure is still on record.

The second weakness is in the patrol-log loop only. It fills the buffer with one steam.Read call, ignores how many bytes came back, and then tests buffer.Length, which is simply ContentLength. The other loop rewinds the stream, reads until size bytes have arrived, and refuses the image when the count falls short. Two copies of the same work have drifted apart, and the weaker copy can store a partly empty image.

A concrete case needs no slow stream. Suppose two patrol-log records carry the same CID, abc, and one 1000-byte file is posted as abc~1. The first record reads all 1000 bytes and leaves the position at the end. For the second, Read returns 0, the buffer is 1000 zero bytes, its Length is not 0, and those zeros go to UploadFile. With a rewind and a checked loop, the second record gets the same 1000 real bytes.

I could wrap each existing loop body in a try and copy the careful reading across, but that leaves two long near-identical blocks that can drift again. The file part is the same in both apart from three things: how many key segments are allowed, which number appears in the trace, and the trailing arguments of UploadFile. So I move it into one method, UploadRecordFiles, and the reading into ReadPostedFile.

The upload call itself goes in as a delegate taking the bytes and the second key segment. The two calls pass different members of different entity types, 0 and 0 in one case and 1 and PL_WK_IP in the other, so a delegate keeps each call written where its entity is known, without a common type for the two. The owner number is only formatted into the trace, so it travels as object.

The key rule must not be merged by accident. The first loop accepts any key with more than one segment, while the patrol-log loop insists on exactly two. A key such as abc~1~x therefore matches record abc in the first and is skipped in the second. The exactKey argument preserves that difference, because widening the patrol-log rule would upload files that are ignored today.

The place where the entry joins listJSon matters as much as the catch. I add it right after the save returns and before any image is touched. Since jsonData is a reference, the file count and results filled in afterwards still appear in the response. Order stays the input order, and a record whose entity comes back null is still reported, with fileCount 0 and UploadFile null.

For a record whose save throws, I considered returning an entry with an error text in UploadData. I decide against it: the client probably interprets that string, and a new wording could be read as success. Such a record stays absent from the response, as it is now, and the trace names its CID. What changes is only that the ones after it get their turn.

For images, fileCount must go up only after UploadFile returns, so that it always equals the length of UploadFile. An image that throws is left out of both, which matches how an empty image is treated already. Short reads keep the existing failure text, the one that says the size is 0, since the first loop uses it for that case as well. The per-file catch covers the key parsing too, so a file with an unusable key costs only itself.

One risk stays open. If HiddenTroubleHelper holds some state that is broken after a failed save, the following saves may fail as well. That is no worse than not trying them, as each failure is caught and traced separately, but the helper's behaviour after an exception is worth checking. The outer catch remains for what concerns the whole batch, chiefly JSON that does not parse, and its comment has to say so, as do the comments on listJSon, fileCount and UploadFile.

Tests should pin the A, B, C case for both record types: three entries in input order, with B reporting only the images that went up. A second should make the save of B throw and expect entries for A and C alone. A third should post two patrol-log records with one CID and compare the bytes handed over for each. Last, abc~1~x should still match in the first kind and be skipped in the second.

@@ -5,7 +5,8 @@
  * empty Type or CM_PL_PJO parses Phone_CM_TA_PM items and saves them with Upload_Tour_Check, and
  * any other Type parses Phone_LK_PJO_LOG items and saves them with Upload_Phone_LK_PJO_LOG. All
  * steps are traced in strContext and stored through PhonegapDBHelper.strPhoneInfo in the finally
- * block. txtErr writes the raw JSON to a start file before the work and to an end file after it.
+ * block. A record or an image that fails is traced and skipped, and the rest of the batch goes on.
+ * txtErr writes the raw JSON to a start file before the work and to an end file after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         private HiddenTroubleHelper _HiddenTroubleHelper = new HiddenTroubleHelper();
         /// <summary>
-        /// One returnJSonTourCheck per parsed record, in input order. It becomes the whole response
-        /// body, so an exception partway through still returns the entries added so far.
+        /// One returnJSonTourCheck per record whose save returned, in input order. It becomes the
+        /// whole response body, so a record whose save threw shows up as a missing CID.
         /// </summary>
         public List<returnJSonTourCheck> listJSon = new List<returnJSonTourCheck>();
         public List<string> listString = new List<string>();
@@ -72,73 +73,31 @@
                     foreach (var item in phone_CM_TA_PMs)
                     {
                         returnJSonTourCheck jsonData = new returnJSonTourCheck();
-                        jsonData.CID = item.CID;
-                        CM_TA_PM cM_TA_PM = new CM_TA_PM();
-
-                        jsonData.UploadData = _HiddenTroubleHelper.Upload_Tour_Check(item, UserID, EntityID, ref cM_TA_PM);
-                        // cM_TA_PM is passed by ref, and the file loop runs only when the helper
-                        // leaves it non-null. Otherwise fileCount stays 0 and UploadFile stays
-                        // null.
-                        if (cM_TA_PM != null)
+                        try
+                        {
+                            jsonData.CID = item.CID;
+                            CM_TA_PM cM_TA_PM = new CM_TA_PM();
+                            jsonData.UploadData = _HiddenTroubleHelper.Upload_Tour_Check(item, UserID, EntityID, ref cM_TA_PM);
+                            // Added as soon as the save returns, so a saved record stays in the
+                            // response whatever happens to its images.
+                            listJSon.Add(jsonData);
+
+                            // cM_TA_PM is passed by ref, and the images are handled only when the
+                            // helper leaves it non-null. Otherwise fileCount stays 0 and
+                            // UploadFile stays null.
+                            if (cM_TA_PM != null)
                             {
-                                int fileCount = 0;
-                                // A fresh list per record keeps each result limited to its own
-                                // files.
-                                listString = new List<string>();
-                                for (int i = 0; i < files.Count; i++)
-                                {
-                                    // Drops any client path before the last backslash. For the key
-                                    // "abc~photo1", ptowerids becomes ["abc", "photo1"].
-                                    string strCID = files.AllKeys[i].Substring(files.AllKeys[i].LastIndexOf('\\') + 1);
-                                    List<string> ptowerids = strCID.Split('~').ToList();
-                                    // A file belongs to this record only when its key has at least
-                                    // two ~ segments and the first segment equals the record's
-                                    // CID.
-                                    if (ptowerids.Count > 1 && item.CID.Equals(ptowerids[0]))//是否包含CID
-                                    {
-                                        strContext.Append("上传图片文件：{0},名称:{1},大小:{2},所属CID{3}\r\n".FormatWith(i, files.AllKeys[i], files[i].ContentLength, item.CID));
-                                        HttpPostedFile file = files[i];
-                                        if (file != null)
-                                        {
-                                            int size = file.ContentLength;
-                                            byte[] buffer = new byte[size];
-                                            Stream steam = file.InputStream;
-                                            // Rewinds the stream and then reads in a loop until
-                                            // size bytes have arrived or Read returns 0. For a
-                                            // 1000-byte upload delivered as 600 and then 400
-                                            // bytes, read ends at 1000.
-                                            steam.Position = 0;
-                                            int read = 0, n;
-                                            while (read < size && (n = steam.Read(buffer, read, size - read)) > 0)
-                                                read += n;
-                                            // read == buffer.Length rejects a stream that ended
-                                            // early. That case is still logged with the size-0
-                                            // message.
-                                            if (buffer.Length != 0 && read == buffer.Length && !string.IsNullOrEmpty(strCID))
-                                            {
-                                                fileCount += 1;
-                                                #region 人员隐患
-                                                // Passes the second key segment as the name and ties
-                                                // the image to TA_PM_NO_P and COMPANYID, with 0 in
-                                                // both trailing arguments.
-                                                string result = _HiddenTroubleHelper.UploadFile(buffer, ptowerids[1], cM_TA_PM.TA_PM_NO_P, cM_TA_PM.COMPANYID, 0, 0);
-                                                listString.Add(result);
-                                                strContext.Append("上传结果{0}，图片归属编号：{1}\r\n".FormatWith(result, cM_TA_PM.TA_PM_NO_P));
-                                                #endregion
-                                            }
-                                            else
-                                            {
-                                                strContext.Append("上传失败，图片大小为0\r\n");
-                                            }
-                                        }
-                                    }
-                                }
-                                jsonData.fileCount = fileCount;
-                                jsonData.UploadFile = listString;
+                                // Ties each image to TA_PM_NO_P and COMPANYID, with 0 in both
+                                // trailing arguments.
+                                UploadRecordFiles(files, jsonData, false, cM_TA_PM.TA_PM_NO_P,
+                                    (buffer, name) => _HiddenTroubleHelper.UploadFile(buffer, name, cM_TA_PM.TA_PM_NO_P, cM_TA_PM.COMPANYID, 0, 0));
                             }
-                        // Added whether or not the save returned an entity, so every parsed record
-                        // appears in the response.
-                        listJSon.Add(jsonData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this record is given up, the next one still gets its turn.
+                            strContext.Append("记录处理失败，CID：{0}，错误：{1}\r\n".FormatWith(jsonData.CID, ex.Message));
+                        }
                     }
                 }
                 else
@@ -149,68 +108,36 @@
                     foreach (var item in listLK_PJO_LOG)
                     {
                         returnJSonTourCheck jsonData = new returnJSonTourCheck();
-                        jsonData.CID = item.CID;
-                        LK_PJO_LOG cM_TA_PM = new LK_PJO_LOG();
-                        // cM_TA_PM is passed by ref. A null result skips the file loop for this
-                        // log record.
-                        jsonData.UploadData = _HiddenTroubleHelper.Upload_Phone_LK_PJO_LOG(item, UserID, ref cM_TA_PM);
-                        if (cM_TA_PM != null)
+                        try
                         {
-                            int fileCount = 0;
-                            listString = new List<string>();
-                            for (int i = 0; i < files.Count; i++)
+                            jsonData.CID = item.CID;
+                            LK_PJO_LOG cM_TA_PM = new LK_PJO_LOG();
+                            jsonData.UploadData = _HiddenTroubleHelper.Upload_Phone_LK_PJO_LOG(item, UserID, ref cM_TA_PM);
+                            // As above, a saved record is reported whatever happens to its images.
+                            listJSon.Add(jsonData);
+                                   
+                            // A null entity skips the images of this log record.
+                            if (cM_TA_PM != null)
                             {
-                                //files.AllKeys[i] 格式CID~isJHR
-                                string strCID = files.AllKeys[i].Substring(files.AllKeys[i].LastIndexOf('\\') + 1);
-                                List<string> ptowerids = strCID.Split('~').ToList();
-                                // Here the key must split into exactly two segments, so a key such
-                                // as "abc~1~x" is skipped even when abc matches the CID.
-                                if (ptowerids.Count == 2 && item.CID.Equals(ptowerids[0]))//是否包含CID
-                                {
-                                   
-                                    strContext.Append("上传图片文件：{0},名称:{1},大小:{2},所属CID{3}\r\n".FormatWith(i, files.AllKeys[i], files[i].ContentLength, item.CID));
-                                    #region 加载文件
-                                    HttpPostedFile file = files[i];
-                                    if (file != null)
-                                    {
-                                        // Filled by a single Read of ContentLength bytes, without
-                                        // the rewind and read loop used in the first branch.
-                                        int size = file.ContentLength;
-                                        byte[] buffer = new byte[size];
-                                        Stream steam = file.InputStream;
-                                        steam.Read(buffer, 0, size);
-                                        if (buffer.Length != 0 && !string.IsNullOrEmpty(strCID))
-                                        {
-                                            fileCount += 1;
-                                            #region 人员隐患
-                                            // Links the file by PJO_LOG_ID, COMPANYID, the
-                                            // constant 1 and PL_WK_IP, and passes the second key
-                                            // segment as the name.
-                                            string result = _HiddenTroubleHelper.UploadFile(buffer, ptowerids[1], cM_TA_PM.PJO_LOG_ID, cM_TA_PM.COMPANYID, 1, cM_TA_PM.PL_WK_IP);
-                                            listString.Add(result);
-                                            strContext.Append("上传结果{0}，图片归属编号：{1}\r\n".FormatWith(result, cM_TA_PM.PJO_LOG_ID));
-                                            #endregion
-                                        }
-                                        else
-                                        {
-                                            strContext.Append("上传失败，图片大小为0\r\n");
-                                        }
-                                    }
-                                    #endregion
-                                }
+                                // Links each file by PJO_LOG_ID, COMPANYID, the constant 1 and
+                                // PL_WK_IP. The key format is CID~isJHR, with exactly two segments.
+                                UploadRecordFiles(files, jsonData, true, cM_TA_PM.PJO_LOG_ID,
+                                    (buffer, name) => _HiddenTroubleHelper.UploadFile(buffer, name, cM_TA_PM.PJO_LOG_ID, cM_TA_PM.COMPANYID, 1, cM_TA_PM.PL_WK_IP));
                             }
-                            jsonData.fileCount = fileCount;
-                            jsonData.UploadFile = listString;
                         }
-                        listJSon.Add(jsonData);
+                        catch (Exception ex)
+                        {
+                            strContext.Append("记录处理失败，CID：{0}，错误：{1}\r\n".FormatWith(jsonData.CID, ex.Message));
+                        }
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Only the message is kept and nothing is rethrown, so the response is still
-                // written from listJSon.
+                // Reached for trouble with the whole batch, chiefly JSON that does not parse, since
+                // single records and images have their own catch. Only the message is kept and
+                // nothing is rethrown, so the response is still written from listJSon.
                 strContext.Append("错误：{0}\r\n".FormatWith(ex.Message));
             }
             finally
@@ -228,6 +155,55 @@
             context.Response.Write(_HiddenTroubleHelper.ToJson(listJSon));
         }
 
+        /// <summary>
+        /// Uploads the posted files that belong to one saved record and fills in fileCount and
+        /// UploadFile of its result. With exactKey the form key must have exactly two ~ segments,
+        /// otherwise at least two. ownerNo is used only in the trace. upload stores one image,
+        /// given its bytes and the second key segment, and returns the helper's result.
+        /// </summary>
+        private void UploadRecordFiles(HttpFileCollection files, returnJSonTourCheck jsonData, bool exactKey, object ownerNo, Func<byte[], string, string> upload)
+        {
+            // A fresh list per record keeps each result limited to its own files.
+            listString = new List<string>();
+            jsonData.UploadFile = listString;
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    // Drops any client path before the last backslash. For the key "abc~photo1",
+                    // ptowerids becomes ["abc", "photo1"].
+                    string strCID = files.AllKeys[i].Substring(files.AllKeys[i].LastIndexOf('\\') + 1);
+                    List<string> ptowerids = strCID.Split('~').ToList();
+                    bool keyFits = exactKey ? ptowerids.Count == 2 : ptowerids.Count > 1;
+                    if (!keyFits || !ptowerids[0].Equals(jsonData.CID))//是否包含CID
+                    {
+                        continue;
+                    }
+
+                    strContext.Append("上传图片文件：{0},名称:{1},大小:{2},所属CID{3}\r\n".FormatWith(i, files.AllKeys[i], files[i].ContentLength, jsonData.CID));
+                    byte[] buffer = ReadPostedFile(files[i]);
+                    // An image that ended early is logged with the size-0 message too.
+                    if (buffer == null || buffer.Length == 0)
+                    {
+                        strContext.Append("上传失败，图片大小为0\r\n");
+                        continue;
+                    }
+
+                    string result = upload(buffer, ptowerids[1]);
+                    // Counted only after the upload returns, so fileCount always equals the number
+                    // of entries in UploadFile.
+                    listString.Add(result);
+                    jsonData.fileCount += 1;
+                    strContext.Append("上传结果{0}，图片归属编号：{1}\r\n".FormatWith(result, ownerNo));
+                }
+                catch (Exception ex)
+                {
+                    // Only this image is given up, the remaining ones are still tried.
+                    strContext.Append("图片文件处理失败：{0},CID:{1},错误：{2}\r\n".FormatWith(i, jsonData.CID, ex.Message));
+                }
+            }
+        }
+
         public bool IsReusable
         {
             get
@@ -236,6 +212,23 @@
                 // depend on.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole content of a posted file, or null when the stream ends before
+        /// ContentLength bytes have arrived.
+        /// </summary>
+        private byte[] ReadPostedFile(HttpPostedFile file)
+        {
+            int size = file.ContentLength;
+            byte[] buffer = new byte[size];
+            Stream stream = file.InputStream;
+            // Rewinds first, because two records with the same CID read the same file.
+            stream.Position = 0;
+            int read = 0, n;
+            while (read < size && (n = stream.Read(buffer, read, size - read)) > 0)
+                read += n;
+            return read == size ? buffer : null;
         }
 
         /// SorE表示是开始还是结束的信息文件名，0：End.txt
@@ -296,13 +289,13 @@
         public string CID { get; set; }
         public string UploadData { get; set; }
         /// <summary>
-        /// The number of non-empty files handed to the upload helper for this record. It is 0 when
-        /// none matched or the saved entity was null.
+        /// The number of files for which the upload helper returned a result. Empty, incomplete and
+        /// failed files are not counted. It is 0 when none matched or the saved entity was null.
         /// </summary>
         public Int32 fileCount { get; set; }
         /// <summary>
-        /// One helper result per uploaded file, in form order. It is null when the saved entity
-        /// came back null.
+        /// One helper result per counted file, in form order, so a file whose upload threw has no
+        /// entry. It is null when the saved entity came back null.
         /// </summary>
         public List<string> UploadFile { get; set; }
 
